The PK match result panel shows the creator on one side and the joiner on the other, with a win or lose title and icon for each, but nothing shows the player which side is their own. They have to read the names to find out. We want an optional highlight that makes the current user's name, level and score stand out from the opponent's, with both colors adjustable in the inspector. It should be off by default so existing panels look the same. If the player's side can't be determined, neither side should be highlighted.

The panel is organised around who created the match and who joined it. Each side compares its own id with winUserId and gets either the won title with win_icon or the lost title and icon. That tells the player which side won, but not which side is theirs. The gold and result titles do speak to the current user, because they depend on isUserWin, yet they belong to neither side.

The two facts together are enough to work out the answer. If isUserWin says win, the current user is on the side whose id equals winUserId. If it says lost, the current user is on the other side. So I don't need a new field from the server or a lookup of the logged-in user's id. I also don't want to rely on a user id held somewhere else in the program, since I would have to check where it lives and when it is set.

Take a creator with id 7, a joiner with id 9, winUserId 9 and isUserWin equal to lost. Today the creator side shows the lost title and the joiner side shows the won title, and no color tells the player that the creator side is theirs. With the option on, createIsWinner is false and joinIsWinner is true. The lost branch crosses them over, so createIsSelf becomes true and joinIsSelf stays false. The creator's three labels take selfColor, which defaults to (1, 0.85, 0.2), and the joiner's take rivalColor, which defaults to white. With the same ids and isUserWin equal to win, the joiner's labels take selfColor instead.

The awkward input is a result where neither id matches winUserId. The comment above the creator's comparison already says that both sides then show the lost title and icon. If isUserWin were lost in that case, a careless rule such as "the side that did not win is mine" would highlight both players. I therefore only work out a side when exactly one of them is the winner, which is the createIsWinner != joinIsWinner test. That test also covers both ids being equal to winUserId, where picking one side would be arbitrary. Any isUserWin value other than win or lost leaves both flags false too, which fits the way the gold and result titles already ignore such values.

When no side can be determined, I still apply rivalColor to both sides rather than skipping the tint. The panel object is probably reused from one match to the next, since it is shown and hidden rather than built each time. If I skipped the tint, a highlight from the previous match would stay on a side and mislead the player. Setting all six labels whenever the option is on means that each filled result stands on its own.

The other way to handle the opponent's color would be to remember what the labels had in the scene and restore it. The natural place for that is Awake, but the summary on show says the panel becomes visible only after initData has returned. On an object that starts inactive, Awake would run after the first result has already been filled, so the saved color could already be the tinted one. A second inspector color avoids that ordering problem, and a designer can set it to match the existing label color.

I considered a separate marker sprite on each side, but that would need artwork and two more references wired into the scene before the option did anything. Tinting the name, level and score uses widgets the panel already has. I leave the titles and icons alone because they carry the win or lose meaning, and mixing that with ownership would blur both.

The option has to be off by default. Panels already in scenes pick up the default values for new fields, so highlightSelf is false for them and the tint code is never reached. Their label colors stay exactly as the designer set them. Turning the option on is a deliberate step in the inspector, and both colors can be tuned there at the same time.

I keep each id comparison in a local, createIsWinner and joinIsWinner, and use it for both the existing title branch and the highlight. That way the highlight can't drift from the icon shown beside it. The condition itself doesn't change, so the titles and icons come out as they do now. The helper receives the model rather than a typed result value, so it compares isUserWin with CompititionResultType in the same form already used for the gold title.

A test should cover the four combinations of winning side and win or lost for the current user, checking that exactly one side takes selfColor each time. It should then show a result with no matching winner straight after a highlighted one and check that all six labels take rivalColor. A last case with the option off should give the labels an unusual color beforehand and check that it survives.

@@ -31,6 +31,14 @@
 	
 	public UILabel  	resultTit;
 	public UILabel		goldTit;
+
+	/// <summary>
+	/// Optional: tints the name, level and score of the current user's side, so the player can tell
+	/// it from the opponent's. While highlightSelf is off, the label colors are never touched.
+	/// </summary>
+	public bool			highlightSelf = false;
+	public Color		selfColor = new Color(1f, 0.85f, 0.2f);
+	public Color		rivalColor = Color.white;
 
 	public List<CompititionUserInfoItem> ArryListUser;
 	public int ListCount;
@@ -75,7 +83,8 @@
 		cUserCarIcon.MakePixelPerfect();
 		// Each side is marked as winner only when its own id equals winUserId, so when neither id
 		// matches, both sides show the lost title and icon.
-		if(model.winUserId == model.createPkMatchUserId) {
+		bool createIsWinner = model.winUserId == model.createPkMatchUserId;
+		if(createIsWinner) {
 			tempStr= XMLTools.ReadItemText("MenuSceneStr/PKMatchWinTit");
 			cUserTit.text=tempStr;
 			cIcon.spriteName="win_icon";
@@ -110,7 +119,8 @@
 			jUserCarIcon.spriteName="vehicle_mini";
 		}
 		jUserCarIcon.MakePixelPerfect();
-        if(model.winUserId == model.joinPkMatchUserId) {
+        bool joinIsWinner = model.winUserId == model.joinPkMatchUserId;
+        if(joinIsWinner) {
             tempStr= XMLTools.ReadItemText("MenuSceneStr/PKMatchWinTit");
 			jUserTit.text=tempStr;
 			jIcon.spriteName="win_icon";
@@ -120,6 +130,10 @@
 			jIcon.spriteName="lose_icon";
 		}
 		jIcon.MakePixelPerfect();
+		if(highlightSelf)
+		{
+			highlightSelfSide(model,createIsWinner,joinIsWinner);
+		}
 		// The gold and result titles depend on isUserWin, not on the id comparison above; any
 		// value other than win or lost leaves both labels unchanged. matchGold is passed into the
 		// {0} slot of the localized format string.
@@ -140,6 +154,38 @@
 	}
 	
 	/// <summary>
+	/// Works out the current user's side from isUserWin and the winning side: a user who won is on
+	/// the winning side, a user who lost is on the other one. Unless exactly one side is the winner
+	/// the user's side is unknown, and both sides get rivalColor, which also clears a highlight left
+	/// by an earlier match.
+	/// </summary>
+	private void highlightSelfSide(MyReceiveFromServerModel model, bool createIsWinner, bool joinIsWinner) {
+		bool createIsSelf=false;
+		bool joinIsSelf=false;
+		if(createIsWinner!=joinIsWinner)
+		{
+			if(model.isUserWin==CompititionResultType.win)
+			{
+				createIsSelf=createIsWinner;
+				joinIsSelf=joinIsWinner;
+			}else if(model.isUserWin==CompititionResultType.lost)
+			{
+				createIsSelf=joinIsWinner;
+				joinIsSelf=createIsWinner;
+			}
+		}
+		tintSide(cUserName,cUserLevel,cUserScore,createIsSelf);
+		tintSide(jUserName,jUserLevel,jUserScore,joinIsSelf);
+	}
+	
+	private void tintSide(UILabel userName, UILabel userLevel, UILabel userScore, bool isSelf) {
+		Color sideColor=isSelf ? selfColor : rivalColor;
+		userName.color=sideColor;
+		userLevel.color=sideColor;
+		userScore.color=sideColor;
+	}
+	
+	/// <summary>
 	/// Entry point for callers; the panel becomes visible only after initData has returned.
 	/// </summary>
 	public void show(MyReceiveFromServerModel model) {
